The ME pane behaves differently depending on how it is asked to change. Toggling it directly can open it on an HLC100 setup, where it is meant to stay closed, and leaves the monitor layout as it was. The "me_pane_toggle" shortcut cannot close an open pane while something around it is hidden. Clicking the expander on HLC100 tells macros the pane is shown although it stays closed. Every toggle should reverse the pane's own state under the same rules as an ordinary show or hide, and macros should only hear "me_pane_show" = true when the pane is really opened.

The ME pane has three pieces of state that must agree: the pane, its expander button and its collapser button. The header comment says buttons and shortcuts both use the same Show/Hide methods, but ToggleMEPane does not. It works out two Visibility values and writes them straight to the pane and the two buttons, with no look at _isHLC100 and no layout work. The comment on OnMEExpandClicked says that ShowMEPane does nothing when _isHLC100 is set, so the direct toggle is a way around that rule.

With _isHLC100 true and the pane Hidden, ToggleMEPane today computes newVisibility as Visible and newButtonVisibility as Hidden. The pane and collapser appear and the expander goes away, on a setup where the pane should stay closed. If the toggle goes through ShowMEPane instead, the same call leaves the pane Hidden and the buttons untouched. With _isHLC100 false, the pane still opens, and the monitor layout is recomputed as part of showing it, which the direct assignments never do.

The shortcut has a different fault. Its "me_pane_toggle" case decides from MePane.IsVisible, which in WPF is the effective visibility and is false as soon as any ancestor is hidden. Take a pane whose own Visibility is Visible while its surrounding area is Hidden. IsVisible is false, so the shortcut calls ShowMEPane on a pane that is already open, and pressing it again does the same. When the area comes back, the pane is still open however often the operator pressed the key. Judged by its own Visibility, the first press sets the pane to Hidden and the second opens it again, subject to the HLC100 rule.

The third fault is in what macros hear. OnMEExpandClicked checks only that an ME column exists, then calls ShowMEPane and sends "me_pane_show" with true. On HLC100 with an ME column present, the pane stays closed and macros are told it is open. A macro that waits for that message then acts on a state that does not exist. Returning early when _isHLC100 is set means neither the call nor the message happens, which matches what the operator sees.

For the toggle I prefer delegation over copying the guard and the layout call into ToggleMEPane. A copy would fix today's gap and leave two places to keep in step, as there are now. ToggleMEPane therefore only chooses a direction from the pane's own Visibility and hands over to HideMEPane or ShowMEPane, and the shortcut case calls ToggleMEPane. That leaves one decision and one way of carrying it out.

I also consider making ShowMEPane return whether it opened the pane, so the click handler could test the result. ShowMEPane is called from another part of this class too, and changing its signature for the sake of one handler is more than the problem needs. A plain check of _isHLC100 at the top of the handler says the same thing. The existing ME column check stays in that handler and I do not spread it to the shortcut or the toggle, because callers there may rely on opening the pane without it, and that is a separate question.

Closing keeps its result. From Visible, the old toggle sets the pane and collapser to Hidden and the expander to Visible, and HideMEPane is the method for exactly that state. A pane that is Collapsed rather than Hidden still counts as not open, since the test remains equality with Visible. ToggleMEPane keeps its name and signature, so its caller elsewhere in the class compiles as before; what that caller notices is the HLC100 refusal and the layout update on opening.

A test should pin four things. On HLC100 a toggle from Hidden leaves the pane and both buttons alone. Off HLC100 a toggle from Hidden opens the pane and triggers the layout update. With an ancestor hidden, two "me_pane_toggle" shortcuts take an open pane to Hidden and back to Visible. An expander click on HLC100 sends nothing to macros, while the same click elsewhere with an ME column still sends true.

@@ -2,8 +2,9 @@
  * Manages the live window's collapsible panes, its shortcut-provider surface, the DataLink session
  * defaults, licence start-up, teardown and the launch of a follow-up process on exit. The pane
  * methods switch a pane together with its expander and collapser buttons, and some also write the
- * new state to the session handler. ME pane changes can come from buttons or from shortcuts, and
- * both paths use the same Show/Hide methods. InitSession seeds missing DataLink keys before
+ * new state to the session handler. ME pane changes can come from buttons, from shortcuts or from
+ * ToggleMEPane, and all of them end in the same Show/Hide methods, so the same rules apply
+ * whichever way the pane is switched. InitSession seeds missing DataLink keys before
  * handing them to the command's DataLink state. Licensing starts in OnSourceInitialized because it
  * needs the native window handle. Dispose releases the owned servers and controllers once, guarded
  * by _Disposed.
@@ -77,11 +78,16 @@
 
 
     /// <summary>
-    /// Expanding is refused when no column has type ME. Otherwise the pane is shown and macros are
-    /// told with "me_pane_show" = true, even when ShowMEPane does nothing because _isHLC100 is set.
+    /// Expanding is refused when _isHLC100 is set, because ShowMEPane does nothing then, and when
+    /// no column has type ME. Otherwise the pane is shown and macros are told with
+    /// "me_pane_show" = true.
     /// </summary>
     private void OnMEExpandClicked(object sender, RoutedEventArgs e)
     {
+      // Macros must not be told about a pane that stays closed.
+      if (_isHLC100)
+        return;
+
       if (!m_Columns.Where(col => col.Type == Components.UI.Switcher.Interfaces.Constants.ColumnType.ME).Any())
         return;
 
@@ -184,18 +190,17 @@
     }
 
     /// <summary>
-    /// Both new values come from the pane's state before the change. If the pane was Visible, the
-    /// pane and collapser become Hidden and the expander becomes Visible, so the expander is always
-    /// the opposite of the pane.
+    /// Reverses the pane's own Visibility. IsVisible is not used, because it is also false when only
+    /// an ancestor is hidden, and an open pane could then never be closed. The switch itself is left
+    /// to HideMEPane and ShowMEPane, so opening obeys the _isHLC100 rule and recomputes the monitor
+    /// layout.
     /// </summary>
     private void ToggleMEPane()
     {
-      Visibility newVisibility = this.MePane.Visibility == Visibility.Visible ? Visibility.Hidden : Visibility.Visible;
-      Visibility newButtonVisibility = this.MePane.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Hidden;
-
-      this.MePane.Visibility = newVisibility;
-      this.ME_Pane_Expander_Button.Visibility = newButtonVisibility;
-      this.ME_Pane_Collapser_Button.Visibility = newVisibility;
+      if (this.MePane.Visibility == Visibility.Visible)
+        HideMEPane();
+      else
+        ShowMEPane();
     }
 
     #endregion ME/UI Hide/Show
@@ -264,9 +269,8 @@
     }
 
     /// <summary>
-    /// For "me_pane_show" a value that is not a bool is ignored. "me_pane_toggle" decides from
-    /// IsVisible, which is also false when an ancestor is hidden, not from the pane's own
-    /// Visibility.
+    /// For "me_pane_show" a value that is not a bool is ignored. "me_pane_toggle" reverses the
+    /// pane's own Visibility through ToggleMEPane, so it also works while an ancestor is hidden.
     /// </summary>
     private void OnMEPaneShortcutTriggered(object sender, ShortcutEventArgs e)
     {
@@ -284,10 +288,7 @@
           break;
 
         case "me_pane_toggle":
-          if (this.MePane.IsVisible)
-            HideMEPane();
-          else
-            ShowMEPane();
+          ToggleMEPane();
           break;
       }
     }
